Checking whether a program span contains a cut has a fixed strictness. It always looks one trend interval beyond each end of the span, and it always wants two Cut samples in a row. A block next to a cutting block can therefore pass on its neighbour's cutting, while a very short cut that is sampled only once is missed. Callers should be able to choose how far beyond the span the check looks and how many consecutive Cut samples it needs. Existing calls must give the same answers as today, and meaningless values should be rejected.

SpanContainsCut answers one question, whether the machine is cutting during a span, and it has two judgements baked in. The first is the window: begin moves back by one TrendInterval and end moves forward by one. The second is the evidence: the loop keeps a type only when it equals the previous sample, so the final Any call finds Cut only when two neighbouring samples are both Cut. Neither can be influenced from outside, because the method takes only the operations, the span and the cut result.

Both choices are reasonable defaults, but each has a cost. Take a TrendInterval of 100 ms and a span from 10:00:00.000 to 10:00:00.200. The window runs from 09:59:59.900 to 10:00:00.300, which should be five samples if GetDates includes both ends. If they read Cut, Cut, Stopped, Stopped, Stopped, the present lines return true, although the first of the two Cut samples lies before the span and the cutting probably belongs to the preceding block. If they read Stopped, Stopped, Cut, Stopped, Stopped, the answer is false, although the sample in the middle of the span is a cut.

These two cases pull in opposite directions, so changing the fixed numbers would only swap one error for the other. What is needed is two separate settings: the margin, counted in samples on each side, and the number of consecutive Cut samples required. I count the margin in intervals rather than milliseconds because the window is already expressed that way, and a caller then needs no knowledge of the trend resolution. I make both optional parameters at the end of the signature, and give the defaults names so that one and two are explained where they are declared.

The loop has to change shape for the second setting. Comparing each sample with its predecessor can only ever recognise a pair, so a required count of one or three cannot be expressed with it. A counter that grows on Cut and falls back to zero on anything else covers every count. It also drops the list of repeated types, which collects repeats of every operation type although only Cut is ever asked about, and it lets the method return as soon as the run is long enough.

With the defaults the result is the same. The old loop starts from Stopped, so a single Cut at the start of the window is not kept, and the counter likewise stands at one there, below two. Cut, Cut gives true both ways, and Cut, Stopped, Cut gives false both ways because the run is broken. An empty sequence gives false in both. The equalize condition check that calls this with three arguments still compiles and still gets the answer it gets now.

For the first example, a margin of 0 narrows the window to the span itself, leaving Cut, Stopped, Stopped, and with two samples required the answer becomes false. For the second, keeping the margin at 1 and requiring a single sample turns the answer to true. A margin of 0 on a span shorter than one interval leaves very few samples, so a required count of two may then be out of reach; that follows from what the caller asks for, and I leave it alone.

Some values make no sense. A negative margin would shrink the window and could put begin after end, and a required count of zero would make any sample at all look like a cut. I reject both with ArgumentOutOfRangeException before the window is computed. The summary comment and the comment on the loop both describe the fixed behaviour, so they have to be rewritten to speak of the settings while keeping the default examples.

Tests should pin the default answers for Cut, Cut, for a lone Cut and for a broken run, then the two examples above with their changed settings. A required count of three against runs of two and three guards the boundary, and a margin of -1 and a count of 0 should each throw. It is also worth checking how GetDates treats the window's end points, since a margin of 0 leans on that more heavily.

@@ -25,6 +25,12 @@
 
     public static class EqualizeGCodeMixin
     {
+        /// <summary>Trend intervals looked at beyond each end of a span when searching for a cut</summary>
+        public const int DefaultCutMarginSamples = 1;
+
+        /// <summary>Consecutive Cut samples needed before a span counts as containing a cut</summary>
+        public const int DefaultRequiredCutSamples = 2;
+
         /// <summary>
         /// Removal is by value, so each flag drops at most that one member from the list EnumMixIn
         /// returns.
@@ -82,27 +88,31 @@
         public static bool IsPointMacro(this string code) => ConditionFuncs.IsPointMacro(code);
 
         /// <summary>
-        /// The window is widened by one TrendInterval on each side. It is sampled at that interval
-        /// for the target path.
+        /// The window is widened by marginSamples times TrendInterval on each side; 0 looks at the
+        /// span alone. It is sampled at TrendInterval for the target path, and the result is true
+        /// when at least requiredCutSamples consecutive samples are Cut.
         /// </summary>
-        public static bool SpanContainsCut(Operations operations, PrgSpan span, ICutResult cutResult)
+        public static bool SpanContainsCut(Operations operations, PrgSpan span, ICutResult cutResult,
+            int marginSamples = DefaultCutMarginSamples, int requiredCutSamples = DefaultRequiredCutSamples)
         {
-            var begin = span.BeginDate.AddMilliseconds(-cutResult.TrendInterval);
-            var end = span.EndDate.AddMilliseconds(cutResult.TrendInterval);
+            if (marginSamples < 0) throw new ArgumentOutOfRangeException("marginSamples");
+            if (requiredCutSamples < 1) throw new ArgumentOutOfRangeException("requiredCutSamples");
+
+            var margin = marginSamples * cutResult.TrendInterval;
+            var begin = span.BeginDate.AddMilliseconds(-margin);
+            var end = span.EndDate.AddMilliseconds(margin);
             var dates = new DateTimeRange(begin, end).GetDates(cutResult.TrendInterval);
             var opTypes = operations.GetOperationTypes(dates, cutResult.TargetPathNo);
-            var opTypeChanges = new List<OperationType>();
-            var prevType = OperationType.Stopped;
-            // A type is kept only when it equals the previous sample, starting from Stopped. The
-            // result is therefore true only when two consecutive samples are both Cut: Cut, Cut
-            // gives true, while Stopped, Cut, Stopped gives false.
+            var cutRun = 0;
+            // Any other type resets the run, so only unbroken cutting counts. With the default of
+            // two samples, Cut, Cut gives true, while Stopped, Cut, Stopped gives false.
             foreach (var opType in opTypes)
             {
-                if (opType == prevType) opTypeChanges.Add(opType);
-                prevType = opType;
+                cutRun = opType == OperationType.Cut ? cutRun + 1 : 0;
+                if (cutRun >= requiredCutSamples) return true;
             }
 
-            return opTypeChanges.Any(x => x.Equals(OperationType.Cut));
+            return false;
         }
 
         /// <summary>
